A data-dump slot carries five data bytes, but today they can only be read as five separate properties, D1 to D5. Any caller that wants to loop over the bytes, compare them with an expected payload, or pick one by its position in the frame has to write its own five-way branch. We want the slot to hand out all five bytes together, in slot order, and also to return a single byte by its 1-based position, with a clear error for any position outside 1 to 5. The existing properties must keep working as they do.

The class wraps a native DataDumpSlot record and exposes its payload through five virtual properties, D1 to D5. Each one dereferences m_pDataDumpSlot and returns one byte field, m_D1 to m_D5. That is the whole public view of the payload. Nothing treats the five bytes as what they are on the bus, an ordered run of data bytes in a frame, even though the header comment already speaks of them as "the five data bytes D1 to D5".

The gap shows as soon as a caller wants to work with the bytes as a sequence. To print them, compare them with an expected dump, or read "the third byte", it has to spell out D1, D2, D3, D4, D5 by hand, or write its own switch from a position to a property. Every such caller repeats the same mapping, and each copy is a chance to swap two bytes. The slot itself is the natural owner of that mapping, because it alone defines which field sits at which position.

I want two small additions. The first is a property that returns the five bytes as a new byte array in slot order. The second is a method that takes a 1-based position and returns the byte at that position. I use 1-based numbering because the names D1 to D5 already count from one. With 0-based indexing, position 0 would mean D1, and that off-by-one is exactly the confusion this change is meant to remove. I also add a public constant for the count of data bytes. The error message and the doc comments can then refer to it instead of a bare 5, and a caller sizing a buffer has something to use.

Both new members go through the existing D1 to D5 getters rather than reading m_pDataDumpSlot->m_D1 and the other fields directly. The getters are virtual, and the subclass probably overrides some members of this base. If a derived slot ever overrides one of the byte getters, the array and the positional read should agree with it rather than quietly go back to the raw record. The cost is five virtual calls, which is nothing next to the array allocation. It also means the new members need no unsafe context of their own. An unsafe-marked property whose type is byte can be called from safe code.

For the positional read I choose a switch over the five cases, not building the array and indexing into it. The switch allocates nothing, it makes the mapping from position 3 to D3 obvious to a reader, and it gives one place to reject bad input. Any position other than 1 to 5 throws ArgumentOutOfRangeException, naming the parameter and carrying the bad value and a message that states the valid range. The exception type lives in System, which the file does not import yet, so a using System directive is needed next to the existing ones.

I add no null check on the record pointer. The existing getters deliberately do without one, and their doc comment says so. The record pointer is set in InitializeDataLink before anything reads the slot. The new members inherit exactly the same contract, since they only call those getters. A guard in one place and not the others would just be inconsistent.

An example makes the behaviour concrete. Take a record whose bytes are m_D1 = 0x10, m_D2 = 0x20, m_D3 = 0x30, m_D4 = 0x40, m_D5 = 0x50. Today a caller gets 0x30 only by naming D3, and gets the payload only by writing D1 to D5 one after another. With the new members, the array property returns a fresh five-element array { 0x10, 0x20, 0x30, 0x40, 0x50 }. Asking for position 3 returns 0x30, position 1 returns 0x10 and position 5 returns 0x50. Position 0 or position 6 throws ArgumentOutOfRangeException whose ActualValue is 0 or 6, rather than returning some neighbouring byte.

Each read of the array property builds a new array. That is deliberate. Handing out a cached array would let a caller write into it and change what the next caller sees, while the underlying record stays the same. The slot is a read-only view of the record and should stay one. The bytes are read at the moment the property is called, so they follow the record just as D1 to D5 do.

Nothing existing changes behaviour. D1 to D5, LINSlaveNode, late initialization, InitializeDataLink, InitializeEnvironment and Dispose are untouched. The subclass keeps compiling, because only public members are added to the base and no abstract member is introduced. The header comment gets a sentence about the new ways to read the payload, so it does not keep implying that the five properties are the only access.

A test should pin down the ordering and the bounds. With a record holding five distinct byte values, the array must equal those values in D1-to-D5 order and have length equal to the new count constant. Each position from 1 to 5 must return the matching D property. Positions 0, 6 and a negative value must throw ArgumentOutOfRangeException. Two reads of the array property must return different array instances, so that mutating one leaves the other unchanged.

@@ -1,12 +1,14 @@
 /*
  * Exposes a LIN data-dump schedule-table slot as a managed object over a native DataDumpSlot
- * record. The five data bytes D1 to D5 are read straight from the record, while the slave node is
+ * record. The five data bytes D1 to D5 are read straight from the record, and can also be read
+ * together as an array in slot order or one at a time by 1-based position, while the slave node is
  * a pool object resolved during late initialization. Set-up runs in order: construction creates
  * the node reference and mediator, InitializeDataLink stores the record pointer,
  * InitializeEnvironment registers the mediator, and the late-init callback resolves the node and
  * then fills the base slot's data bytes. Disposal releases the base part first and the node
  * reference last.
  */
+using System;
 using Vector.Util;
 using Vector.COMdbLib;
 using DataManagement;
@@ -60,6 +62,11 @@
         private readonly LINSlaveNodeReference m_Node;
         private DataDumpSlotBase.LateInitMediator m_LateInitMediator;
 
+        /// <summary>
+        /// Number of data bytes a data-dump slot carries (D1 to D5).
+        /// </summary>
+        public const int DataDumpByteCount = 5;
+
         #endregion
 
         #region get methods for the properties
@@ -104,6 +111,18 @@
             get
             {
                 return m_pDataDumpSlot->m_D5;
+            }
+        }
+
+        /// <summary>
+        /// Returns D1 to D5 as a new array in slot order. The getters above are used, so an
+        /// override of any single byte is reflected here as well.
+        /// </summary>
+        public virtual byte[] DataDumpBytes
+        {
+            get
+            {
+                return new byte[] { D1, D2, D3, D4, D5 };
             }
         }
 
@@ -191,6 +210,30 @@
         #endregion
 
         /// <summary>
+        /// Returns the data byte at a 1-based position, so position 1 gives D1 and position
+        /// DataDumpByteCount gives D5. Any other position throws ArgumentOutOfRangeException.
+        /// </summary>
+        public virtual byte GetDataDumpByte(int position)
+        {
+            switch (position)
+            {
+                case 1:
+                    return D1;
+                case 2:
+                    return D2;
+                case 3:
+                    return D3;
+                case 4:
+                    return D4;
+                case 5:
+                    return D5;
+                default:
+                    throw new ArgumentOutOfRangeException("position", position,
+                        "A data-dump slot has data bytes at positions 1 to " + DataDumpByteCount + ".");
+            }
+        }
+
+        /// <summary>
         /// Gives the base the same record as a LINScheduleTableSlot pointer, then keeps the typed
         /// pointer for D1 to D5 and the node lookup.
         /// </summary>
